The global hue uploader can only set an absolute hue. A caller that wants to nudge the hue of some displays by a fixed amount has no way to do it: a recorded trace does not expose its hue except through its text form, so the caller would have to parse that text, add the offset and re-upload. We want a relative adjustment that moves each listed display by the same amount from the hue last recorded for it. A display never uploaded starts from neutral. The result must not overflow or wrap, and the recorded traces must stay in step with what the device was sent.

Right now the uploader offers one way to change hue directly: UploadGlobalPA_HUE(displayIds, hue). It writes a new CallTrace(current, hue) into _callTraces for every listed display. Then it makes one device call for the whole list. That is the right shape for "set these displays to this hue", but it is the only shape. Every display in the list ends up with exactly the same value.

The gap shows up when a caller wants a relative change, for example "make displays 3 and 5 five steps warmer". The uploader already knows the current hue of each display it has uploaded. But GetGlobalPA_HUEcallTrace hands back an ICallTrace, and CallTrace keeps _hue private. The only public view of the hue is ToString, which writes it under a HUE header. So a caller who wants to add an offset has to parse that text, do the arithmetic, guard against overflow of a short, and call the absolute upload once per distinct result. That logic belongs to the class that owns the traces.

I want a ShiftGlobalPA_HUE(displayIds, delta) on the uploader. For each listed display it looks up the recorded trace, moves its hue by delta, records the new trace and uploads it. The arithmetic itself goes onto CallTrace as Shifted(delta). It returns a new trace for the same display, the same way Clone returns a fresh trace rather than mutating. A small GetHue accessor sits next to GetDisplayId so the uploader can read the result without touching the private field from outside.

Overflow is the first real edge case. _hue is a short, and adding two shorts in C# yields an int. I do the sum as an int and clamp it to short.MinValue and short.MaxValue before narrowing. A hue of 32760 shifted by 20 becomes 32767, not -32756. Wrapping would silently flip a strong positive hue to a strong negative one, which no caller would want. I do not know the device's accepted hue range, so I do not invent a narrower clamp. The type's own range is the only bound this class can vouch for, and anything tighter stays the device's business, as it is for the absolute upload today.

The second edge case is a display with no recorded trace. CreateGlobalPA_HUEblankCallTrace already defines what an unrecorded display looks like: a CallTrace whose hue stays 0, which IsNeutral reports as neutral. I treat a missing entry the same way by starting from new CallTrace(current). Shifting an unrecorded display by 5 therefore gives hue 5. I read the map through GetCallTraces() with TryGetValue. That way I rely only on the Dictionary<uint, ICallTrace> shape this file already returns, not on whatever GetCallTrace does for a missing key, which I would still have to check. If a stored trace is somehow not a CallTrace, the as cast gives null and it falls back to neutral as well. In this class only CallTrace instances are stored, so that is a safety net rather than a path I expect.

Because I take the map once before the loop, a display listed twice could otherwise be shifted twice from the same stale snapshot. I keep a HashSet<uint> of displays already handled in this call and skip repeats. A display listed twice is therefore shifted once. That is easier to explain than "shifted once or twice depending on whether the map is a copy".

Device calls are the next question. The absolute upload sends one call for the whole list because every display shares one hue. After a shift, displays generally have different hues. Sending one call per display would work, but it multiplies device traffic when many displays start from the same value, which is the common case after a prior absolute upload. So I group displays by resulting hue. I keep the first-seen order of those hues in a list, because Dictionary enumeration order is not something I want to lean on. Then I make one _apiDevice.UploadGlobalPA_HUE(group, hue) call per group. Each group is a List<uint>, the same argument type the existing call already takes.

An example makes this concrete. Display 3 has hue 10 recorded and display 5 has nothing recorded. Today a caller cannot express "shift both by 5" at all without parsing ToString output. With the new method, ShiftGlobalPA_HUE([3, 5], 5) records hue 15 for display 3 and hue 5 for display 5. It sends two device calls: ([3], 15) followed by ([5], 5). If both displays had been uploaded earlier at hue 10, the same shift records 15 for each and sends a single call ([3, 5], 15), exactly what the absolute upload would have sent.

A second example covers the bounds. Display 7 sits at 32760 and display 8 at -32760. Shift 7 by 20 and 8 by -20 in separate calls, and they land at 32767 and -32768. A delta of 0 re-records and re-uploads the current hue unchanged, which keeps the device in step with the record. An empty display list makes no device call at all. That differs from the absolute upload, which passes even an empty list through. Here there is simply no hue to send, so I leave it that way and say so in the doc comment.

Nothing existing changes behaviour. UploadGlobalPA_HUE, SaveToTargetGlobalPA_HUE, the text form written by ToString and read by FromString, and the constructors all stay as they are. The factory still builds the uploader with new UploaderOfGlobalPA_HUE(iApiDevice), and that is untouched. I am not adding the method to IUploaderOfGlobalPA_HUE here. It lives on the class as a virtual member like its siblings, and promoting it to the interface can follow once callers want it. I also extend the class header comment so it no longer describes direct uploads as the only path, and I note on the blank constructor that a shift starts unrecorded displays from that neutral hue.

A test should pin several things down. Shifting a recorded display moves from its recorded hue. Shifting an unrecorded display starts from 0. Sums beyond either end of the short range clamp rather than wrap. Duplicate ids are shifted once. Displays with equal resulting hues share one device call, in first-seen order. After the call, GetGlobalPA_HUEcallTrace returns a trace whose ToString shows the new hue. It should also check that an empty list produces no device call.

@@ -3,7 +3,9 @@
  * save-to-target call. A direct upload stores one CallTrace per display in the shared _callTraces
  * map, then sends the hue for the whole list in one device call; trace lists are replayed through
  * the shared Upload. CallTrace writes itself as DISPLAY ID and HUE sections and reads that form
- * back.
+ * back. A relative shift moves each listed display from its last recorded hue (neutral 0 when
+ * nothing is recorded), clamps the result to the short range, records it, and sends one device
+ * call per resulting hue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
         }
 
         /// <summary>
+        /// Moves the hue of every listed display by delta, starting from the hue last recorded for
+        /// that display, or from the neutral hue 0 when none is recorded. The result is clamped to
+        /// the short range instead of wrapping and is recorded in _callTraces. A display listed
+        /// twice is shifted once. Displays that end up with the same hue share one device call,
+        /// sent in the order in which that hue first appears; an empty list sends nothing.
+        /// </summary>
+        public virtual void ShiftGlobalPA_HUE(List<uint> displayIds, short delta)
+        {
+            Dictionary<uint, ICallTrace> recordedTraces = GetCallTraces();
+            var handled = new HashSet<uint>();
+            var groups = new Dictionary<short, List<uint>>();
+            var order = new List<short>();
+            foreach (uint current in displayIds)
+            {
+                if (!handled.Add(current))
+                {
+                    continue;
+                }
+                CallTrace trace = null;
+                ICallTrace recorded;
+                if (recordedTraces.TryGetValue(current, out recorded))
+                {
+                    trace = recorded as CallTrace;
+                }
+                if (trace == null)
+                {
+                    trace = new CallTrace(current);
+                }
+                CallTrace shifted = trace.Shifted(delta);
+                _callTraces[current] = shifted;
+                short hue = shifted.GetHue();
+                List<uint> group;
+                if (!groups.TryGetValue(hue, out group))
+                {
+                    group = new List<uint>();
+                    groups[hue] = group;
+                    order.Add(hue);
+                }
+                group.Add(current);
+            }
+            foreach (short hue in order)
+            {
+                _apiDevice.UploadGlobalPA_HUE(groups[hue], hue);
+            }
+        }
+
+        /// <summary>
         /// Each trace saves itself on the device, one call per trace, and _callTraces is not
         /// updated.
         /// </summary>
@@ -64,7 +113,8 @@
         public partial class CallTrace : BaseCallTrace
         {
             /// <summary>
-            /// The hue stays 0, so a blank trace reports IsNeutral.
+            /// The hue stays 0, so a blank trace reports IsNeutral. A relative shift of a display
+            /// with no recorded trace starts from this neutral hue.
             /// </summary>
             public CallTrace(uint displayId)
             {
@@ -98,6 +148,24 @@
             public override ICallTrace Clone()
             {
                 return new CallTrace(_displayId, _hue);
+            }
+
+            /// <summary>
+            /// Returns a new trace for the same display with the hue moved by delta, clamped to the
+            /// short range so that large shifts stop at the ends instead of wrapping.
+            /// </summary>
+            public CallTrace Shifted(short delta)
+            {
+                int hue = _hue + delta;
+                if (hue > short.MaxValue)
+                {
+                    hue = short.MaxValue;
+                }
+                else if (hue < short.MinValue)
+                {
+                    hue = short.MinValue;
+                }
+                return new CallTrace(_displayId, (short)hue);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -168,6 +236,11 @@
                 return _displayId;
             }
 
+            public short GetHue()
+            {
+                return _hue;
+            }
+
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsNeutral()
             {
